The instructions page always draws at the top-left corner of the screen, even though both constructors work out a title-safe area. The offsets are thrown away, so the page and the left arrow can sit outside the safe region. The page should appear where that area begins.

The `Rectangle` property's setter keeps only `value.Width` and `value.Height`. The getter always rebuilds the rectangle at (0, 0). The parented constructor carefully computes an 80 percent area with `GetTitleSafeArea(0.8f)`, which sets a border offset in `X` and `Y`. Assigning it to `Rectangle` silently drops that offset. `Draw` then builds its position from `Rectangle.Top` and `Rectangle.Left`, in swapped order. That only goes unnoticed because both are always 0. The result is that the page is pinned to the screen origin, and the second arrow, drawn at `position - new Vector2(20f, 0f)`, lands at x = -20, partly off screen.

The clean fix is to let the property actually carry a position. I add `X` and `Y` fields next to `Width` and `Height`. The getter returns all four, and the setter stores all four. In `Draw` the position becomes `new Vector2(Rectangle.Left, Rectangle.Top)` so X and Y are no longer crossed. I prefer this to recomputing the safe area inside `Draw`. The constructors already decide the bounds, and a caller setting `Rectangle` should get the same bounds back. Reading `Engine.GraphicsDevice.Viewport.TitleSafeArea` every frame would also ignore anything assigned through the public setter.

Take a 1280×720 viewport with the parented constructor. `GetTitleSafeArea(0.8f)` gives X = 127, Y = 71, Width = 1024, Height = 576, because the float border of 0.099999994 scales to just under 128 and 72 before the `(int)` cast truncates it. Today `Rectangle` reads back as (0, 0, 1024, 576). The page is drawn at (0, 0) and the arrows at (20, 0) and (-20, 0). With the change, `Rectangle` reads back as (127, 71, 1024, 576). The page is drawn at (127, 71) and the arrows at (147, 71) and (107, 71), all inside the screen. The non-parented constructor now also keeps the `TitleSafeArea` origin instead of discarding it.

Callers that read `Rectangle` will now see a nonzero position where one was set. That is the intended difference. Game1 probably only turns pages through `current`, so nothing there should need to change. `X` and `Y` start at 0, so an instance whose rectangle is never assigned still draws at the origin. The comment in `Draw` that explains why Top and Left are 0 becomes false and has to be rewritten. A test should check that a rectangle assigned with an offset reads back unchanged and that the page is drawn at that offset.

@@ -12,14 +12,19 @@
 {
     public class Instructions : Component, I2DComponent
     {
-        public Rectangle Rectangle { get { return new Rectangle(0, 0, Width, Height); }
+        public Rectangle Rectangle { get { return new Rectangle(X, Y, Width, Height); }
             set
             {
+                X = value.X;
+                Y = value.Y;
                 Width = value.Width;
                 Height = value.Height;
             }
         }
  
+        // Position of the page; both stay 0 until a rectangle with an offset is assigned.
+        int X = 0;
+        int Y = 0;
         int Width = Engine.GraphicsDevice.Viewport.Width;
         int Height = Engine.GraphicsDevice.Viewport.Height;
         /// <summary>
@@ -69,9 +74,9 @@
             Engine.GraphicsDevice.Clear(Color.Black);
             Engine.SpriteBatch.Begin();
 
-            // Top and Left are both 0 because the Rectangle setter keeps only the size, so the
-            // page is drawn at the screen origin.
-            Vector2 position = new Vector2(Rectangle.Top, Rectangle.Left);
+            // The page is drawn at the top-left corner of the assigned rectangle, so an offset
+            // from the title-safe area is honoured.
+            Vector2 position = new Vector2(Rectangle.Left, Rectangle.Top);
 
             Engine.SpriteBatch.Draw(splash[current], position, Color.White);
             // The two arrow images sit 20 pixels to the right and 20 pixels to the left of the
